The end-of-request caching for /Resources/ is too indiscriminate. Every response under that prefix gets a 365-day max-age. That includes 404s for missing files, 500 errors, redirects and POST responses, so a browser can keep an error page for a year. The comment even says the header is set "whether or not any provider reports the file". At the same time, files that really exist on disk never get Last-Modified or ETag, even though the class already knows how to compute them.

Long caching should apply only to successful GET or HEAD responses for files a path provider reports. Files that map to disk should also get the year-long public caching with Last-Modified and ETag. Everything else should be left alone.

Today OnEndRequest blanks a root ApplicationPath and checks whether the local URL starts with the app's "/Resources/" prefix. For such URLs it asks the VirtualPathProvider whether the file exists. If it does, it fetches the file into a local named `file`, which is then never used. After that, and regardless of whether the file exists, it calls SetMaxAge with 365 days. The comment beside that call states this outright: the max-age is set whether or not any provider reports the file. So the provider lookup has no effect at all on the headers that go out.

The consequence shows up whenever the response is not a successful read of a real file. Take GET /app/Resources/missing.js, where no provider knows the path and the pipeline answers 404. The URL passes the prefix test, FileExists returns false, and the response still gets a 365-day max-age. The same happens to a 500 from a failing handler, to a 302 redirect, and to a POST that happens to target the prefix. A browser that honours the header will then reuse the error or redirect for a year instead of asking again once the file is deployed or the fault is fixed. That is the real defect: the header is tied to the URL shape alone, not to the outcome of the request.

The class also has a second, quieter gap. SetCacheSettings, GetFileInfo and GenerateETag together build the full set of headers for a file on disk: a one-year Expires, Last-Modified truncated to whole seconds and clamped to now, an ETag that is weak when the write is within three seconds of now, public cacheability and a file dependency. SetCacheSettings is private and OnEndRequest does not call it, so probably none of that ever reaches a response. Resources therefore get a max-age but no validators. Once the max-age runs out, or when a user forces a reload, the browser cannot make a cheap conditional request.

I want OnEndRequest to decide in order. First, is this a resource URL? Second, is the request and its outcome something that may be cached? Third, does a provider report the file? Only when all three hold does it set headers. I turn the prefix test into an early return so the three conditions read one after another instead of nesting three levels deep.

For the second test I add a small private predicate. It rejects the request when context.Error is set, when the method is neither GET nor HEAD (compared case-insensitively), and when the status code is anything other than 200 or 304. I keep 304 deliberately. A conditional request that ends in 304 for a file that still exists is a good moment to refresh the max-age and validators, and the ETag that SetCacheSettings computes for it is the same value the file produced before, since once the write is more than three seconds in the past it depends only on the truncated write time. I exclude 206 as well. A partial response should not be pinned, and SetCacheSettings already refuses byte-range requests for the same reason, so the two checks agree.

I considered testing only the status code and ignoring the method. But a POST that returns 200 under /Resources/ is still not a static file read, and marking it with a public year-long lifetime is wrong. Checking context.Error as well as the status code covers the case where an exception was raised but the status code has not yet been turned into 500 by the time EndRequest runs. A handled and cleared error leaves Error null but normally leaves a non-200 status, which the status check catches.

For the third test I keep the VirtualPathProvider.FileExists call, since it is the one place where a custom provider can vouch for a file that has no disk copy. When it returns false, the method now returns without touching the response. The unused GetFile call and its `file` local go away. They did nothing but open the virtual file, and the existence check already answers the only question the method needs.

To bring in the validators I map the request's FilePath to a physical path and hand it to SetCacheSettings. Mapping goes through HostingEnvironment.MapPath, which the file's HostingEnvironment import already covers. MapPath can throw for paths it refuses to resolve and can return null when not hosted, so I wrap it in a tiny helper that returns null on any failure. That matches the catch-all in GetFileInfo, which treats a FileInfo failure as "do not cache" rather than as an error. When the helper returns a path, SetCacheSettings does the rest: GetFileInfo returns null for a path that is not on disk, is hidden or ends in a dot, and SetCacheSettings then returns without headers. A file served purely by a custom provider, such as an embedded resource, therefore still gets only the max-age, exactly as before. It just no longer shares that treatment with failed requests.

I leave the max-age call after SetCacheSettings so every provider-reported file gets it, whether or not it is on disk. SetCacheSettings sets Expires to now plus 365 days, which agrees with a 365-day max-age, so there is no conflict between the two headers. The comment on the max-age call is now false and gets rewritten to say it applies to every file a provider reports.

Two examples make the difference concrete. A GET for /Resources/missing.js that ends in 404: under the present lines it leaves with a 365-day max-age. Under the new lines IsCacheableResponse returns false on the 404 and no caching header is added. A GET for /Resources/site.css that exists on disk, was last written ten minutes ago and is answered with 200: today it gets only the 365-day max-age. Under the new lines it also gets Last-Modified at the file's write time truncated to the second, and a strong ETag, because the gap is well over three seconds. It is also marked public, carries an Expires a year out and gets a file dependency, plus the same max-age. A POST to that same URL returning 200 today picks up the max-age. Afterwards it gets nothing.

Edge cases. A HEAD request behaves like GET, which is what caches expect. A range request answered with 206 is rejected by the status check before SetCacheSettings is reached, and the Range guard inside SetCacheSettings stays as a second line of defence for a server that answers a range request with a full 200. A site at the root still works because the blanking of "/" is untouched. A path that MapPath cannot resolve simply skips the validators.

Beyond OnEndRequest, the new predicate and the mapping helper, the documentation must follow. The class summary now has to say that only successful GET and HEAD responses for existing files are affected. The SetCacheSettings summary should note when it is called, and its list of early-return cases stays accurate as written. No public member changes: Init, Dispose and OnEndRequest keep their signatures, so the module registration and anything calling OnEndRequest directly are unaffected.

A test should pin down four things. A 404, a 500, a 302 and a 206 under /Resources/ carry no max-age. A POST returning 200 carries none either. An existing physical file returned with 200 carries max-age, Expires, Last-Modified and an ETag that is weak only within three seconds of its write time. A provider-only file returned with 200 carries the max-age but no Last-Modified. A 304 for an existing file should carry the same ETag as the 200 that preceded it.

@@ -15,8 +15,10 @@
 namespace SaaS.WebUI
 {
     /// <summary>
-    /// Runs at the end of every request and adds long browser caching to responses under
-    /// /Resources/.
+    /// Runs at the end of every request and adds long browser caching to successful GET and
+    /// HEAD responses for files under /Resources/. Files that map to disk also get
+    /// Last-Modified and ETag validators. Error responses, other methods and missing files
+    /// are left untouched so that browsers and proxies do not keep them.
     /// </summary>
     public class VirtualFileCacheHelper : IHttpModule
     {
@@ -39,22 +41,68 @@
             if (appPath == "/")
                 appPath = "";
             var url = context.Request.Url.LocalPath;
-            if (url.StartsWith(appPath + "/Resources/", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Get Virtual Path from our Custom Virtual Path Provider
-                if (HostingEnvironment.VirtualPathProvider.FileExists(context.Request.FilePath))
-                {
-                    var file = HostingEnvironment.VirtualPathProvider.GetFile(context.Request.FilePath);
-                }
-                // A 365-day max-age, set whether or not any provider reports the file.
-                context.Response.Cache.SetMaxAge(new TimeSpan(365, 0, 0, 0));
-            }
+            if (!url.StartsWith(appPath + "/Resources/", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            // Errors, redirects and partial responses must not be pinned in browser caches for a
+            // year, and neither must anything other than a plain read.
+            if (!IsCacheableResponse(context))
+            {
+                return;
+            }
+
+            var filePath = context.Request.FilePath;
+
+            // Get Virtual Path from our Custom Virtual Path Provider. A path no provider reports
+            // is answered with an error or a fallback, and that answer must not be cached.
+            if (!HostingEnvironment.VirtualPathProvider.FileExists(filePath))
+            {
+                return;
+            }
+
+            // Files that live on disk also get Last-Modified and ETag, so that browsers can
+            // revalidate once the max-age has run out. Files served only by a virtual path
+            // provider have no physical file and keep the max-age alone.
+            string physicalPath = GetPhysicalPath(filePath);
+            if (physicalPath != null)
+            {
+                SetCacheSettings(context, physicalPath);
+            }
+
+            // A 365-day max-age for every file a provider reports.
+            context.Response.Cache.SetMaxAge(new TimeSpan(365, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Returns true only for a GET or HEAD request answered with 200 or 304 and without an
+        /// unhandled error.
+        /// </summary>
+        private static bool IsCacheableResponse(HttpContext context)
+        {
+            if (context.Error != null)
+            {
+                return false;
+            }
+
+            var method = context.Request.HttpMethod;
+            if (!string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // 206 partial content is excluded on purpose, like byte ranges in SetCacheSettings.
+            var status = context.Response.StatusCode;
+            return status == 200 || status == 304;
         }
 
         /// <summary>
         /// Makes a physical file publicly cacheable for a year with Last-Modified and ETag. It
         /// returns without setting headers for a null context, empty path, unusable file or
-        /// byte-range request.
+        /// byte-range request. OnEndRequest calls it only for successful GET and HEAD responses
+        /// for files a path provider reports.
         /// </summary>
         private static void SetCacheSettings(HttpContext context, string physicalPath)
         {
@@ -116,6 +164,23 @@
         }
 
         /// <summary>
+        /// Maps a virtual path to a physical path, or returns null when it cannot be mapped.
+        /// </summary>
+        private static string GetPhysicalPath(string virtualPath)
+        {
+            // MapPath throws for paths it cannot resolve, such as ones outside the application.
+            // Such a file is simply not given validators.
+            try
+            {
+                return HostingEnvironment.MapPath(virtualPath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// GetFileInfo via the physical path and check to see if it Exists and is not hidden
         /// </summary>
         private static FileInfo GetFileInfo(string physicalPath)
